A symbol's minimum notional can come from two different filters, and today whichever is attached last silently wins. If the looser one comes second, the symbol ends up with a minimum lower than the other filter demands, and orders sized to it can break that filter. Callers should be able to ask for the higher minimum to be kept regardless of order, while existing calls behave as they do now.

Attach switches on the filter type it is given, and two of its cases, MIN_NOTIONAL and NOTIONAL, assign the same property, Symbol.MinNotional. One converts MinNotional and the other converts MinNotionalSpot, both through GetLongPrice, and neither looks at what the symbol already holds. The comment above them says as much: the last filter attached determines the value. A minimum is a lower bound, so when both filters apply to a symbol the bound that satisfies both is the higher one, and the order of attachment should not decide it.

Take a symbol that gets a NOTIONAL filter with a minimum of 5 and then a MIN_NOTIONAL filter with a notional of 1. Under the present lines the first call stores GetLongPrice(5) and the second replaces it with GetLongPrice(1), so the stricter rule is lost. In the reverse order the symbol ends at GetLongPrice(5). With the new optional argument set to true on these calls, both orders end at GetLongPrice(5): in the first order the second call finds a stored value that is at least as high and returns, and in the second order the higher value replaces the lower one.

I make this an option that defaults to false instead of changing the rule for everyone. Keeping the higher value has a cost: a symbol that is refreshed in place could never have its minimum lowered, because the old value would keep winning. Overwriting is right for that use, so the caller has to choose, and the parameter's documentation says that a value already on the symbol counts. The default also keeps present calls intact. AsterSymbolMapper attaches its price filter with two arguments, and that call still compiles and follows the same path, since the option touches only the two notional cases.

Both cases need the same decision, so I put the conversion and the comparison in one private helper instead of repeating the condition. The comparison is made on the converted values, because that is the form the symbol stores; comparing the raw decimal with the stored value would mix two scales. This relies on the symbol's price scale staying the same between the two calls. GetLongPrice probably depends on settings of the symbol, so it still has to be checked that a caller using the option fixes those before attaching either notional filter. When the values are equal the helper returns early, which leaves the same result as assigning again.

A test should attach the two filters in both orders with the option on and expect the higher converted minimum each time, then repeat both orders without it and expect the last one to win. A further case should attach a single filter with the option on to a fresh symbol and expect its positive minimum to be stored, assuming MinNotional starts at zero. The comment on the two cases has to change as well, since its statement about the last filter holds only for the default.

@@ -62,7 +62,14 @@
     /// The caller supplies the parsed filter type; any type not matched below falls out of the
     /// switch and leaves the symbol unchanged.
     /// </summary>
-    internal void Attach(Symbol symbol, AsterSymbolFilterType filterType)
+    /// <param name="symbol">The symbol that receives the filter's values.</param>
+    /// <param name="filterType">The parsed type of this filter.</param>
+    /// <param name="keepHigherMinNotional">
+    /// When true, a MIN_NOTIONAL or NOTIONAL filter only raises the symbol's MinNotional and never
+    /// lowers it. Any value already on the symbol counts, so leave this false when refreshing a
+    /// symbol whose minimum may have dropped. Other filter types ignore it.
+    /// </param>
+    internal void Attach(Symbol symbol, AsterSymbolFilterType filterType, bool keepHigherMinNotional = false)
     {
         switch (filterType)
         {
@@ -83,12 +90,27 @@
                 symbol.MultiplierDown = MultiplierDown;
                 symbol.MultiplierUp = MultiplierUp;
                 break;
-            // This case and NOTIONAL both write Symbol.MinNotional, so whichever of the two
-            // filters is attached last determines the value.
-            case AsterSymbolFilterType.MIN_NOTIONAL: symbol.MinNotional = symbol.GetLongPrice(MinNotional); break;
+            // This case and NOTIONAL both write Symbol.MinNotional. By default whichever of the two
+            // filters is attached last determines the value; with keepHigherMinNotional the higher
+            // one stays, in either order.
+            case AsterSymbolFilterType.MIN_NOTIONAL:
+                AttachMinNotional(symbol, MinNotional, keepHigherMinNotional);
+                break;
             case AsterSymbolFilterType.NOTIONAL:
-                symbol.MinNotional = symbol.GetLongPrice(MinNotionalSpot);
+                AttachMinNotional(symbol, MinNotionalSpot, keepHigherMinNotional);
                 break;
         }
     }
+
+    /// <summary>
+    /// Compares converted values, since the symbol stores its minimum in that form.
+    /// </summary>
+    private static void AttachMinNotional(Symbol symbol, decimal minNotional, bool keepHigher)
+    {
+        var longMinNotional = symbol.GetLongPrice(minNotional);
+        if (keepHigher && symbol.MinNotional >= longMinNotional)
+            return;
+
+        symbol.MinNotional = longMinNotional;
+    }
 }
